The fault status number always reflects the most important alert bit in the device's summary. A site that does not care about one kind of alert cannot leave it out, so a standing alert of that kind hides any less important one behind it. Let the code that owns the mediator choose which summary bits are disregarded. A change of that choice should show at once, based on the last summary the device reported, and should push nothing if no summary has arrived yet. With nothing chosen, every reported summary must give the same status as today.

The handler reacts to one item, NE107AlertSummary. It converts the device value with Convert.ToInt16 and reduces the bits to one number by testing them in a fixed order, so that only the first match counts. The result goes into the widget through SetDeviceValue, as if the device had sent it. The weakness is that the reduction discards information by design. Once a higher-priority bit is set, nothing below it can reach the widget, and there is no way to say that a particular bit is unimportant for an installation.

A raw value of 12 shows this. It carries bits 4 and 8, and the comment beside the tests gives 5 as the outcome, because bit 4 is tested first. If bit 4 stands permanently for a condition that the operator has accepted, the status stays at 5 whether or not bit 8 comes and goes. With bit 4 disregarded, the same 12 becomes 8 before any test runs, and the status becomes 4. A raw 4 on its own becomes 0, which no test matches, so 0 is passed on.

I clear the disregarded bits before the tests rather than adding a condition to each branch. Masking the input keeps the priority order and the status numbers in one place, and the branches need no knowledge of the option. It also handles combinations without extra code: when the first category is disregarded, the next one present wins. Masking the finished status number would not work, because by then the lower bits are already lost.

The option is a settable property, IgnoredAlertBits, holding a bit mask in the same numbering as the summary itself. A constructor argument would also carry it, but the mediator is probably created by surrounding widget code with the present four arguments, and I would rather leave that signature alone. A property also lets the choice change while the widget is open. The default is 0, and clearing no bits leaves the converted value as it is, so a caller that never touches the property gets the present result for every summary, including values such as 32 that pass through unchanged.

A property that can change at any time raises the question of when it takes effect. The present handler keeps nothing after it pushes the status, so a new mask alone would wait for the next device report. If an alert is standing and the summary does not change, that wait might be long. I therefore remember the last converted summary, unmasked, in a nullable field and recompute from it in the setter. Keeping the unmasked value matters: clearing the mask again has to bring back the bits that were hidden. Nullable rather than 0 as the starting value lets me tell an unreported summary from a reported zero, so setting the option early does not push an invented status.

Recomputing from two places means that the reduction and the push have to live in their own method, UpdateFaultStatus. The alternative of replaying the stored event through DeviceValueChanged would run the base handler a second time for something the device did not send, which is wrong in principle and may have effects that I would have to check. In the handler, the matching branch now stores the value and calls the method. The error branch keeps its message and its return, and the EnableGasStdVolCalcs check stays after it exactly as it stands. That check cannot succeed today, since any other name has already returned, and it still cannot; changing that is a separate matter.

The conversion stays Convert.ToInt16, and it runs before the field is assigned. A value outside the Int16 range therefore still throws, and the remembered summary keeps its earlier value. Bits above the tested ones deserve a thought too. A raw 36 is 32 plus 4 and gives 5 today; with 4 disregarded it becomes 32, which is passed on like any other unmatched value. That is consistent with the existing rule, and a caller who wants 32 gone can include it in the mask. Bits 1 and 2 both lead to status 6, so hiding that status for a raw 3 takes a mask of 3, not 1.

One thing remains to check outside this class: which thread assigns the option. The setter now pushes into the widget, so it should probably be used from wherever device values normally arrive, or from the thread that owns the widget. I add no locking, since the handler itself has none.

A test should pin down that raw 12 gives 5 with no mask and 4 with a mask of 4, and that raw 4 with that mask gives 0. It should also change the mask after a report and expect a new status without another device event, then reset it to 0 and expect the first status back. Finally, setting the mask before any report should push nothing, and an unrelated item name should still log its error and leave the status alone.

@@ -2,6 +2,8 @@
  * Recomputes the widget's DeviceFaultStatus item whenever the device reports a new
  * NE107AlertSummary value. The base handler runs first, then the bit pattern of the summary is
  * reduced to a single status number, which is pushed into the widget as if the device had sent it.
+ * Bits set in IgnoredAlertBits are left out of that number; setting the property recomputes it from
+ * the last reported summary.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,23 @@
 {
     internal class DeviceStatusMediator: WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region Properties
+        // Last summary reported by the device, before any bits are ignored; null until one arrives.
+        private int? _LastAlertSummary;
+        private int _IgnoredAlertBits;
+
+        // NE107AlertSummary bits to disregard when the status is chosen. The default 0 ignores none.
+        public int IgnoredAlertBits
+        {
+            get { return _IgnoredAlertBits; }
+            set
+            {
+                _IgnoredAlertBits = value;
+                UpdateFaultStatus();
+            }
+        }
+        #endregion Properties
+
         #region Constructors
         public DeviceStatusMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
         : base(name, dataConfiguration, widgetDefinition, logger)
@@ -38,10 +57,33 @@
             if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null && eventArgs.Item.Name == "NE107AlertSummary")
             {
                 // Convert.ToInt16 throws if the device value is outside the Int16 range.
-                int NE107AlertSummary = Convert.ToInt16(eventArgs.Item.DeviceValue);
-                // Bits are tested in priority order, so only the first match counts: a raw 12
-                // (bits 4 and 8) gives 5, a raw 1 or 2 gives 6, and a raw 16 gives 7. A value with
-                // none of these bits set, such as 0 or 32, is passed on unchanged.
+                _LastAlertSummary = Convert.ToInt16(eventArgs.Item.DeviceValue);
+                UpdateFaultStatus();
+            }
+            else
+            {
+                _Log.Error("AutoScrollEnableDisable :: DeviceValueChanged :  Verification value is Null");
+                return;
+            }
+            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null && eventArgs.Item.Name == "EnableGasStdVolCalcs")
+            {
+                // Control OBJECT
+                IControl ppVar = _DeviceWidget.GetControl("PPVariables");
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        // Does nothing until the device has reported a first summary.
+        private void UpdateFaultStatus()
+        {
+            if (_LastAlertSummary.HasValue)
+            {
+                int NE107AlertSummary = _LastAlertSummary.Value & ~_IgnoredAlertBits;
+                // The remaining bits are tested in priority order, so only the first match counts:
+                // 12 (bits 4 and 8) gives 5, 1 or 2 gives 6, and 16 gives 7. With bit 4 ignored, a
+                // raw 12 is tested as 8 and gives 4. A value with none of these bits left, such as
+                // 0 or 32, is passed on unchanged.
                 if ((NE107AlertSummary & 1) == 1 || (NE107AlertSummary & 2) == 2 || (NE107AlertSummary & 3) == 3)
                 {
                     NE107AlertSummary = 6;
@@ -68,17 +110,7 @@
 
                 item.SetDeviceValue(new ItemValueResult(itemValue));                            
             }
-            else
-            {
-                _Log.Error("AutoScrollEnableDisable :: DeviceValueChanged :  Verification value is Null");
-                return;
-            }
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null && eventArgs.Item.Name == "EnableGasStdVolCalcs")
-            {
-                // Control OBJECT
-                IControl ppVar = _DeviceWidget.GetControl("PPVariables");
-            }
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
